Trip and trip-match rows can only be turned into entities today if the query also joins in the descriptive text columns (TeurDestination, TeurPickupLocation, TeurStatus, and PersonName for matches). A plain query against the trips table, with all the ids, codes and dates present, still fails with a "column does not belong to table" error just because a display label is missing. Rows without these text columns should still produce a Trip or TripMatch, with those labels left empty. Missing id, code, date or other stored-value columns must still fail as they do now.

The factory reads every column through the DataRow string indexer and hands the value to one of the BaseFactory getters. The indexer throws an ArgumentException when the row's table has no column of that name. So every column a method touches is mandatory, and the header comment says as much. For the stored values that is right. A Trip without Trip_Id or Trip_Date is not a trip, and failing loudly is better than a silent zero.

The trip shapes also read a second group of columns. These are TeurDestination, TeurPickupLocation and TeurStatus in CreateTrips, and PersonName, TeurDestination and TeurStatus in CreateTripMatch. None of them has the Trip_ prefix. They are labels that sit beside the code columns, and they can only come from a query that joins a lookup or user table. The CreateTrips comment says the feeding query "must supply them too". That is exactly the weakness. A query that selects only from the trips table has every code the entity needs, yet it cannot be mapped at all, because the first missing label throws partway through building the object.

A concrete case makes it plain. Take a DataTable with all the Trip_ columns CreateTrips reads, with Trip_Id 7, Trip_CodeDestination 3 and Trip_Status 1, and no Teur columns. Today CreateTrips sets TripId, TripUserId, TripAction, TripDate and TripCodeDestinishion. It then throws at row["TeurDestination"], and the caller gets nothing. After the change the same row yields a Trip with TripId 7, TripCodeDestinishion 3 and TripStatus 1. TripTeurDestinishion, TripTeurPickupLocation and TripTeurStatus are each an empty string.

The second case is the one that must not move. Take a row that does carry TeurStatus with the value "Open". Both today and afterwards, TripTeurStatus is whatever BaseFactory.GetStringValue makes of that cell. When the column is present, the value goes through the same getter as before. Callers in the business layer build lists with CreateTrips and CreateTripMatch, and build a single User with CreateUsers. Their current queries probably supply these columns already, so they see no difference.

I want one small private helper that takes the row and a column name. It returns an empty string when row.Table.Columns does not contain that name, and otherwise returns BaseFactory.GetStringValue(row[columnName]). A DataRow always belongs to a table, so asking its table's column collection is the natural way to tell "absent" from "present". It needs no new import, because System.Data is already in use. The six label reads in CreateTrips and CreateTripMatch switch to this helper. PersonName is one of them, because it is just as much a joined display value as the Teur columns.

I consider two alternatives and reject both. The first is to wrap the indexer in a try/catch for ArgumentException. That uses an exception for an expected case. It would also make it tempting to widen the catch later, until a misspelt Trip_CodeDestination is silently swallowed. The second is to make every column optional in the same way. That would turn a missing Trip_Id or Trip_Status into a default value that looks real, and a trip with id 0 is worse than an exception. So the line I draw follows the naming the code already uses. Prefixed columns hold stored values and stay required. The unprefixed text columns are optional.

For the absent value I choose an empty string rather than null. These properties are labels shown next to codes, and an empty label can be bound or concatenated without special handling. A null would push a check onto every display path. This deliberately differs from a present column whose cell is DBNull. That cell still goes through GetStringValue and gets whatever that getter probably returns for DBNull today. I don't want to change that convention here, because it lives in BaseFactory and applies to every other string column too.

CreateUsers stays as it is. Every column it reads is a stored user field that UpdateUserDetails writes back, and none of them is a joined label. Making any of them optional would break the documented round trip between reading and writing a user. That also includes User_Password, which I leave exactly as it is.

The comments have to follow the code. The file header currently says the row must carry the exact column names because the indexer throws. It needs to split that statement: stored-value columns are required, and the four descriptive columns are optional and come back empty. The CreateTrips summary loses its "must supply them too" and says what happens instead. The CreateTripMatch summary keeps its point about the smaller shape. Its claim that the row "needs" a PersonName column is no longer true, so it says PersonName, TeurDestination and TeurStatus are optional in the same way. The remark about Trip_Date being midnight and the one about Trip_MatchId are unaffected.

Some edge cases are worth a thought. A table whose columns are all present but hold DBNull behaves exactly as before. A table that has TeurStatus but lacks TeurDestination yields a real status label and an empty destination label, so each column is decided on its own. A table missing a required column such as Trip_Id still throws the indexer's ArgumentException, and from the same line. Column lookup through Contains matches names the way the indexer does, so a present column is not mistaken for an absent one.

Tests should pin down the following. First, a trips table with no Teur columns yields a Trip whose codes and dates are filled and whose three text properties are empty strings. Second, the same table with the Teur columns added gives exactly the values it gives today. Third, a TripMatch row without PersonName, TeurDestination and TeurStatus maps, with those properties empty. Fourth, removing Trip_Id from either table still throws ArgumentException. Fifth, CreateUsers on a row lacking User_Password still throws. That last test guards the decision to leave user mapping strict.

@@ -1,8 +1,11 @@
 /*
  * Turns single DataRows from query results into entity objects: users, trips and trip-match
  * entries. Each method creates a new object and copies named columns into it through BaseFactory's
- * typed getters for int, string and DateTime values. The row must therefore carry these exact
- * column names, because the DataRow indexer throws when a column is missing. The methods share no
+ * typed getters for int, string and DateTime values. Columns that hold ids, codes, dates and other
+ * stored values must be present under these exact names, because the DataRow indexer throws when a
+ * column is missing. The descriptive text columns that only a joining query supplies
+ * (TeurDestination, TeurPickupLocation, TeurStatus and PersonName) are optional: when the row's
+ * table lacks one, the matching property is set to an empty string. The methods share no
  * state and can be called in any order, one row at a time.
  */
 namespace CPoolDAL
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Columns with the Trip_ prefix hold the trip's own codes and values. TeurDestination,
-        /// TeurPickupLocation and TeurStatus have no prefix and sit beside the matching code
-        /// columns, so the query that feeds this row must supply them too.
+        /// Columns with the Trip_ prefix hold the trip's own codes and values and must be present.
+        /// TeurDestination, TeurPickupLocation and TeurStatus have no prefix and sit beside the
+        /// matching code columns; a query that does not join them in still yields a Trip, with
+        /// those three text properties left empty and the codes filled as usual.
         /// </summary>
         public static Trip CreateTrips(DataRow row)
         {
@@ -58,24 +62,25 @@
             // therefore has a Trip_Date at 00:00 of its day.
             trip.TripDate = BaseFactory.GetDateTimeValue(row["Trip_Date"]);
             trip.TripCodeDestinishion = BaseFactory.GetIntValue(row["Trip_CodeDestination"]);
-            trip.TripTeurDestinishion = BaseFactory.GetStringValue(row["TeurDestination"]);
+            trip.TripTeurDestinishion = GetOptionalStringValue(row, "TeurDestination");
             trip.TripTimeSpanFrom = BaseFactory.GetStringValue(row["Trip_TimeSpanFrom"]);
             trip.TripTimeSpanTill = BaseFactory.GetStringValue(row["Trip_TimeSpanTill"]);
             trip.TripPickupLocation = BaseFactory.GetIntValue(row["Trip_CodePickupLocation"]);
-            trip.TripTeurPickupLocation = BaseFactory.GetStringValue(row["TeurPickupLocation"]);
+            trip.TripTeurPickupLocation = GetOptionalStringValue(row, "TeurPickupLocation");
             trip.TripPlacesAvailable = BaseFactory.GetIntValue(row["Trip_PlaceAvailable"]);
             trip.TripComments = BaseFactory.GetStringValue(row["Trip_Comments"]);
             trip.TripMatchId = BaseFactory.GetIntValue(row["Trip_MatchId"]);
             trip.TripCreateTime = BaseFactory.GetDateTimeValue(row["Trip_CreationTime"]);
             trip.TripStatus = BaseFactory.GetIntValue(row["Trip_Status"]);
-            trip.TripTeurStatus = BaseFactory.GetStringValue(row["TeurStatus"]);
+            trip.TripTeurStatus = GetOptionalStringValue(row, "TeurStatus");
 
             return trip;
         }
 
         /// <summary>
         /// Builds a smaller shape than Trip: it has no pickup location, comments or creation time.
-        /// It needs a PersonName column, which CreateTrips never reads.
+        /// It reads a PersonName column, which CreateTrips never reads. PersonName, TeurDestination
+        /// and TeurStatus are optional as in CreateTrips and come back empty when the row lacks them.
         /// </summary>
         public static TripMatch CreateTripMatch(DataRow row)
         {
@@ -83,18 +88,34 @@
 
             tripMatch.TripId = BaseFactory.GetIntValue(row["Trip_Id"]);
             tripMatch.TripUserId = BaseFactory.GetIntValue(row["Trip_UserId"]);
-            tripMatch.PersonName = BaseFactory.GetStringValue(row["PersonName"]);
+            tripMatch.PersonName = GetOptionalStringValue(row, "PersonName");
             tripMatch.TripCodeDestination = BaseFactory.GetIntValue(row["Trip_CodeDestination"]);
-            tripMatch.TeurDestination = BaseFactory.GetStringValue(row["TeurDestination"]);
+            tripMatch.TeurDestination = GetOptionalStringValue(row, "TeurDestination");
             tripMatch.TripTimeSpanFrom = BaseFactory.GetStringValue(row["Trip_TimeSpanFrom"]);
             tripMatch.TripTimeSpanTill = BaseFactory.GetStringValue(row["Trip_TimeSpanTill"]);
             tripMatch.TripPlaceAvailable = BaseFactory.GetIntValue(row["Trip_PlaceAvailable"]);
             tripMatch.TripStatus = BaseFactory.GetIntValue(row["Trip_Status"]);
-            tripMatch.TripTeurStatus = BaseFactory.GetStringValue(row["TeurStatus"]);
+            tripMatch.TripTeurStatus = GetOptionalStringValue(row, "TeurStatus");
             // Trip_MatchId holds the value that TripsDal.UpdateTripMatchId writes for a trip id.
             tripMatch.TripMatchId = BaseFactory.GetIntValue(row["Trip_MatchId"]);
 
             return tripMatch;
         }
+
+        /// <summary>
+        /// Reads a descriptive text column that a query may or may not join in. When the row's
+        /// table has no such column the value is an empty string rather than an error, so rows from
+        /// plain single-table queries can still be turned into entities. When the column is present
+        /// its value goes through BaseFactory.GetStringValue exactly like the required columns.
+        /// </summary>
+        private static string GetOptionalStringValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return BaseFactory.GetStringValue(row[columnName]);
+        }
     }
 }
